The spinning menu board always turns at a fixed 70 degrees per second, and nothing can slow it, reverse it or stop it. A menu that uses it as a loading or attention indicator cannot bring it to rest when the wait is over. If it is simply frozen, it may stop edge-on or showing its back face. The spin rate should be adjustable, including reversing direction. It should also be possible to stop and resume the spin, with an option to have the board turn smoothly back to face front when it stops, rather than freezing at an arbitrary angle.

Right now Update does two things every frame. It rotates the transform about its up axis by Time.deltaTime * 70f, then normalises the local y angle to pick a face: Text shows strictly between -90 and 90, and OffText shows outside that range. The rate is a bare literal inside Update. There is no state that says whether the board should be moving, so the only way to stop it is to disable the component or the game object. Disabling the component also freezes the face switching, so the board keeps whatever text was active at that angle.

There is also an unused constant, kTurnDuration = 0.5f. Its name fits "turn back to a resting orientation over half a second", and that is exactly what a stop needs. I will give it that job rather than invent a second duration.

The outcome I want has three parts. The rate becomes settable, in degrees per second, and negative values spin the other way. The spin can be stopped, either holding wherever it is or easing back to face front over kTurnDuration. It can also be started again. Initialize and DoLayout keep their signatures and behaviour, so Menu's call to Initialize(this, GetIconPrefab(iconType), text) and the field that LoadingMenu holds are unaffected. A board nobody touches keeps spinning at 70 degrees per second as today.

For the rate I replace the literal with a constant, kDefaultSpinSpeed = 70f, and a private spinSpeed field initialised from it. I expose it through a SpinSpeed property. A plain property is enough; there is nothing to validate, because zero simply means no motion and NormalizeDegAngle already copes with angles that decrease. I considered making the field public, but the class otherwise keeps its work variables private, so a property matches better.

Stopping needs a target orientation. The board's front is its orientation just after Initialize parents it to parentMenu.menuSliderTransform, before any spin has happened. So I record transform.localRotation into frontLocalRotation right there. The face test compares against local y around 0, so that front rotation is probably at or near local y 0. Storing the actual rotation is still safer than assuming identity, because it keeps any x or z tilt the board was created with. DoLayout moves the board and hinges but does not seem to rotate the board, so the recorded rotation should stay valid after layout. That is the one assumption I would still want to check against base.DoLayout.

StopSpinning(bool faceFront) clears isSpinning. With faceFront it captures the current localRotation as turnStartRotation and sets turnElapsed to 0. Without it, it sets turnElapsed to -1, which means "no turn in progress". StartSpinning sets isSpinning back to true and cancels any turn. The board then continues from wherever it is, not from the front, which avoids a visible jump. An IsSpinning getter lets a caller ask about the state without tracking it separately.

In Update, the constant rotation now happens only while isSpinning, using spinSpeed. Otherwise, if a turn is in progress, turnElapsed grows by Time.deltaTime. The local rotation becomes a Slerp from turnStartRotation to frontLocalRotation at t = Clamp01(turnElapsed / kTurnDuration). When t reaches 1 the turn ends and turnElapsed goes back to -1, so later frames leave the rotation alone. The face check still runs every frame after either branch. During the ease back, the text flips to Text the moment the angle crosses into (-90, 90), and it also stays correct while the board is held still.

Slerp takes the shortest arc. A board stopped at 170 degrees therefore turns back through 90 to 0 rather than continuing forward through 190. That looks natural, and it can only continue in the direction of the spin when the board is past the half-turn. Exactly 180 is ambiguous for Slerp, but it still lands on the front rotation, and only the path taken could differ. Calling StopSpinning(true) twice restarts the ease from the current rotation, which is harmless. Calling StartSpinning mid-ease abandons the ease and resumes spinning from the partial angle.

Some examples at the default rate. After one second of spinning the board is at 70 degrees and shows Text, in both the old code and the new. Now take a board at 120 degrees, where OffText shows. StopSpinning(true) makes it reach 60 degrees after 0.25 seconds (t = 0.5), where Text shows, and 0 degrees at 0.5 seconds, where it stays. StopSpinning(false) at 120 holds it there with OffText showing. With SpinSpeed = 140 a full turn takes about 2.57 seconds instead of about 5.1. With SpinSpeed = -70 the board turns the other way at the same pace, and the faces swap at the same angles.

Several comments have to follow the behaviour. The header says Update spins the board each frame, and the class summary says it spins constantly; both would become false, so they now mention stopping and changing the rate. The Update comment that says "At 70 degrees per second a full turn takes about 5.1 seconds" now refers to the default rate. Its statements about the -90 to 90 range, 120 showing OffText, and neither text showing edge-on remain true and stay.

A test should pin down four things. Untouched, the board still advances by deltaTime * 70 per frame. StopSpinning(false) leaves localRotation unchanged across frames. StopSpinning(true) reaches frontLocalRotation after kTurnDuration and does not move afterwards. The active text after such a stop is Text. A negative SpinSpeed should decrease the normalised angle frame over frame, and StartSpinning after a stop should resume motion from the held angle.

@@ -1,17 +1,21 @@
 /*
  * Shows a hinged board that turns steadily about its up axis, with the same text and icon on both
  * faces. Initialize builds both faces and the hinge rings, and DoLayout then moves the hinges onto
- * the menu slider. Update spins the board each frame and switches to the text on whichever face
- * its angle selects.
+ * the menu slider. Update spins the board each frame (or, once stopped, turns it back to face
+ * front) and switches to the text on whichever face its angle selects. The spin rate can be
+ * changed and the spin stopped or resumed.
  */
 using UnityEngine;
 using System;
 
 /**
- * Hinged latern board that spins constantly.
+ * Hinged latern board that spins until stopped.
  */
 public class SpinningMenuBoard : MenuBoard {
     private const float kTurnDuration = 0.5f;
+    
+    // Default spin rate in degrees per second.
+    private const float kDefaultSpinSpeed = 70f;
     
     private const float kIconScale = 0.8f;
     
@@ -22,6 +26,47 @@
     private Transform topHingeRingTransform;
     private Transform bottomHingeRingTransform;
     private static GameObject sTopHingePrefab;
+    
+    // Spin state.
+    private float spinSpeed = kDefaultSpinSpeed;
+    private bool isSpinning = true;
+    private Quaternion frontLocalRotation = Quaternion.identity;
+    private Quaternion turnStartRotation;
+    private float turnElapsed = -1f; // Negative when no turn back to the front is in progress.
+    
+    /// <summary>
+    /// Spin rate in degrees per second. Negative values spin the other way.
+    /// </summary>
+    public float SpinSpeed {
+        get { return spinSpeed; }
+        set { spinSpeed = value; }
+    }
+    
+    public bool IsSpinning {
+        get { return isSpinning; }
+    }
+    
+    /// <summary>
+    /// Stops the spin. If faceFront is true, the board turns back to its starting orientation
+    /// over kTurnDuration seconds; otherwise it holds its current angle.
+    /// </summary>
+    public void StopSpinning(bool faceFront) {
+        isSpinning = false;
+        if (faceFront) {
+            turnStartRotation = transform.localRotation;
+            turnElapsed = 0f;
+        } else {
+            turnElapsed = -1f;
+        }
+    }
+    
+    /// <summary>
+    /// Resumes the spin from the current angle.
+    /// </summary>
+    public void StartSpinning() {
+        isSpinning = true;
+        turnElapsed = -1f;
+    }
     
     // Compute layout.
     public void DoLayout(int index, ref float y, bool isLowest) {
@@ -48,6 +93,8 @@
         offTextGO.GetComponent<TextMesh>().text = TranslationManager.Instance.GetText(textId);
         
         transform.parent = parentMenu.menuSliderTransform;
+        // Remember the front-facing orientation so a stopped board can turn back to it.
+        frontLocalRotation = transform.localRotation;
 
         // A second copy of the icon is turned half a turn so it shows on the back face.
         if (iconPrefab) {
@@ -88,12 +135,20 @@
     }
     
     private void Update() {
-        // Rotate constantly.
-        transform.Rotate(new Vector3(0, Time.deltaTime * 70f, 0));
+        if (isSpinning) {
+            // Rotate constantly.
+            transform.Rotate(new Vector3(0, Time.deltaTime * spinSpeed, 0));
+        } else if (turnElapsed >= 0f) {
+            // Turn back to face front, then hold still.
+            turnElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(turnElapsed / kTurnDuration);
+            transform.localRotation = Quaternion.Slerp(turnStartRotation, frontLocalRotation, t);
+            if (t >= 1f) turnElapsed = -1f;
+        }
 
         // Check rotation and show the proper text.
         float y = MiscUtilities.NormalizeDegAngle(transform.localEulerAngles.y);
-        // At 70 degrees per second a full turn takes about 5.1 seconds. Between -90 and 90 only
+        // At the default 70 degrees per second a full turn takes about 5.1 seconds. Between -90 and 90 only
         // Text shows and beyond that only OffText, e.g. 120 shows OffText; at exactly 90 or -90,
         // edge-on, neither shows.
         onTextGO.SetActive(y > -90 && y < 90);
